Every ESC/POS command in these tests is checked with only one set of arguments, and most of those values are small. Several encodings are therefore never really tested. Two-byte values are sent low byte first, but the page-mode area, the page positions and the QR data length are only ever checked with a zero high byte. Width and height share one byte as nibbles, but only one pair is tried. Barcode lengths are only checked at five. Picture scaling is only checked at a few factors.

Faults in any of these places would still pass. I want the suites to cover the range edges, the values that cross byte boundaries, and the other modes, so that such faults fail.

All the byte-level tests work the same way. Printed opens a loopback listener, points Port_OpenTcp at it and runs a few calls. It then closes the library's end and returns every byte received as a hex string. That helper is sound. The weakness is the inputs. FeedAndCut tries one feed count, one dot count, cut mode 1 and one feed-and-cut value. TextAfterTheLineSettings sends "Total" at x 300 with scale 1 by 2, and "Café" centred. Barcode sends "12345" once. QRCode sends "hi" once. PictureIsScaledIntoARaster scales to 9×4 only. PageIsComposedAndPrinted uses an area whose corners and sizes all fit in one byte.

Those single samples leave whole classes of mistakes untested. In the page test, ESC W is checked as 0A00 1400 C800 6400, so every high byte is zero. A writer that always put 00 there would pass. The same goes for the ESC $ and GS $ positions inside page drawing, which use 5, 6, 1, 2 and similar. The QR length is checked as 0200 and 0100, so the high half is always zero there too. GS ! is seen only as 12 and 00. A swap of width and height would turn 12 into 21, so one kind of error is caught. Masking each scale to fewer than three bits, or shifting by the wrong amount, is not caught. ESC ! is seen only as 08 and 00, so nothing shows that a style value with high bits survives.

I intend to add xunit Theories next to the existing Facts rather than change those Facts. The Facts pin down real sequences, such as the mixed page composition and the status replies, and those should stay as they are. Each Theory covers one command family. Its InlineData rows vary one or two arguments across the byte edges. Because every row still goes through Printed, each row gets its own listener and its own connection. The assembly-level DisableTestParallelization already stops rows from sharing the stub's port state. No row relies on a port that a previous row left open, since Printed asserts that POS_FeedLine fails after Port_CloseTcp.

For feeding and cutting, one Theory sends POS_FeedNLine, POS_FeedNDot, POS_CutPaper and POS_FeedAndCut together. It uses counts of 0, 1, 5, 100 and 255 and both cut modes. The existing sample shows the layouts: ESC d n, ESC J n, GS V m, and GS V 66 n. So the row 5, 255, 1, 255 must give 1B6405 1B4AFF 1D5601 1D5642FF. The row of zeros must give 1B6400 1B4A00 1D5600 1D564200. The zeros matter because a library that skips a zero-length feed would send nothing for that call and still return true. The joined hex catches that.

For text, I add a short Theory for POS_SetAlign over 0, 1 and 2, each expected as ESC a followed by that one byte. I also add a TextOut Theory on the fixed text "Hi" (4869), because the interest is in the settings prefix and not in the text encoding. The "Café" case already covers UTF-8. The prefix order is taken from the existing expected string: ESC $ position, ESC ! style, ESC M font, then GS ! scale. Take x 255 with width 7, height 7, font 1 and style 0x88. Under the current suite nothing says what this gives. With the new row it must be 1B24FF00 1B2188 1B4D01 1D2177. At x 256, the position must flip to 1B240001. At x 512 with width 3 and height 0, it must be 1B240002 and 1D2130. That row puts the width alone into the high nibble and shows that a zero height does not leak into it.

The barcode Theory keeps BARCODE_TYPE_CODE128 and varies the other four numbers and the data. From the existing case, the arguments after the data map in turn to GS w, GS h, GS f and GS H. So "A" with 3, 162, 1, 3 gives 1D7703 1D68A2 1D6601 1D4803 1D6B49 01 41. Ten letters with height 255 must put 0A before 4142…4A. That proves the length byte tracks the data and is not left over from an earlier call.

For QR codes, InlineData cannot hold a 300-character string, so the Theory takes a count and builds the data as that many 'a' characters. The expected text is the literal header from the row followed by the hex 61 repeated count times. The header layout is version, level, size, then the length low byte first, which matches the existing "version 0, error level 1, size 4" comment. A count of 300 with size 6, version 40 and level 2 must give 1B5A 28 02 06 2C01. A count of 255 must give FF00 and a count of 1 must give 0100. Together they bracket the point where the high byte starts to matter. I keep the header literal instead of computing it, so the test does not share the library's arithmetic.

For pictures, the 3×2 file from Picture() gives exact expectations at whole-number scales. At its own size the rows are 101 and 010, so the raster is 1D763000 0100 0200 A0 40. At 3×4 each row doubles while the columns stay the same, giving A0 A0 40 40. At 18×2 each dot is six columns wide. The first row becomes 111111 000000 111111, which packs into three bytes as FC 0F C0. The second becomes 03 F0 00, with the byte count 0300. That case crosses byte boundaries in the middle of a source dot and needs a third byte, which neither 9×4 nor the page's 6×2 ever does. Each row of the Theory creates and deletes its own temporary file, as the existing picture test does.

For page mode, the Theory runs enter, area, one rectangle, print and exit. It varies the area corners and the direction. The corners 0, 0, 576, 300 with direction 0 must give ESC W 0000 0000 4002 2C01 and ESC T 00. The corners 256, 300, 512, 400 with direction 3 give 0001 2C01 0001 6400 and ESC T 03. That second row also shows that the width is right minus left and the height is bottom minus top once the high bytes are in use. The rectangle sits at 300, 260, so its ESC $ and GS $ become 2C01 and 0401. At 9 dots wide by 1 row it needs two raster bytes, FF 80. That checks a full byte followed by a partial trailing byte in the rectangle path, which the existing 3×2 rectangle does not reach.

I avoid values whose meaning I would have to guess. That rules out counts above 255 for single-byte commands, barcode types other than the one already used, and pictures scaled by fractions, where rounding is a library choice. Every expected value follows from a layout the existing tests already fix, applied to new numbers. The library's parameters are probably plain ints, since POS_FeedNLine already takes the loop variable in the port test. So the Theory parameters can be int and passed straight through.

Nothing in the current Facts changes. The new cases only add checks, and a failure in any of them will name the exact row of arguments through the Theory display.

@@ -113,6 +113,18 @@
             POS_FeedLine(), POS_FeedNLine(2), POS_FeedNDot(30), POS_CutPaper(1), POS_FeedAndCut(40),
         }, Assert.True)));
 
+        // Each count travels as one byte after its command, so the ends of the byte range and the
+        // other cut mode must arrive unchanged: ESC d n, ESC J n, GS V m and GS V 66 n.
+        [Theory]
+        [InlineData(0, 0, 0, 0, "1B64001B4A001D56001D564200")]
+        [InlineData(1, 1, 0, 100, "1B64011B4A011D56001D564264")]
+        [InlineData(5, 255, 1, 255, "1B64051B4AFF1D56011D5642FF")]
+        public void FeedAndCutCarryTheirCounts(int lines, int dots, int mode, int feed, string expected) =>
+            Assert.Equal(expected, Printed(_ => Assert.All(new[]
+            {
+                POS_FeedNLine(lines), POS_FeedNDot(dots), POS_CutPaper(mode), POS_FeedAndCut(feed),
+            }, Assert.True)));
+
         [Fact]
         public void SelfTestDrawerAndBeep() => Assert.Equal("1D2841020000021B700019FA1B420302", Printed(_ => Assert.All(new[]
         {
@@ -128,15 +140,52 @@
                 POS_TextOut("Total", 300, 1, 2, 0, 0x08), POS_TextOut("Café", HORIZONTALALIGNMENT_CENTER, 0, 0, 1, 0),
             }, Assert.True)));
 
+        // SetAlign sends ESC a with its value as the only byte.
+        [Theory]
+        [InlineData(0, "1B6100")]
+        [InlineData(1, "1B6101")]
+        [InlineData(2, "1B6102")]
+        public void AlignIsSentAsOneByte(int align, string expected) =>
+            Assert.Equal(expected, Printed(_ => Assert.True(POS_SetAlign(align))));
+
+        // A numeric x goes out by ESC $ low byte first, so 255, 256 and 512 differ in both bytes;
+        // width and height share GS ! as high and low nibble, and the style byte passes to ESC ! as
+        // given. "Hi" follows as 48 69.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0x00, "1B2400001B21001B4D001D2100")]
+        [InlineData(255, 7, 7, 1, 0x88, "1B24FF001B21881B4D011D2177")]
+        [InlineData(256, 0, 1, 0, 0x30, "1B2400011B21301B4D001D2101")]
+        [InlineData(512, 3, 0, 1, 0x01, "1B2400021B21011B4D011D2130")]
+        public void TextOutPlacesAndStylesTheText(int x, int widthScale, int heightScale, int font, int style, string settings) =>
+            Assert.Equal(settings + "4869", Printed(_ => Assert.True(POS_TextOut("Hi", x, widthScale, heightScale, font, style))));
+
         [Fact]
         public void Barcode() => Assert.Equal("1D77021D683C1D66001D48021D6B49053132333435",
             Printed(_ => Assert.True(POS_SetBarcode("12345", 2, 60, 0, 2, BARCODE_TYPE_CODE128))));
+
+        // Width, height, font and text position each take one byte, and GS k carries the data
+        // length in the byte just before the data.
+        [Theory]
+        [InlineData("A", 3, 162, 1, 3, "1D77031D68A21D66011D48031D6B490141")]
+        [InlineData("ABCDEFGHIJ", 6, 255, 0, 1, "1D77061D68FF1D66001D48011D6B490A4142434445464748494A")]
+        public void BarcodeFollowsItsArguments(string data, int width, int height, int font, int position, string expected) =>
+            Assert.Equal(expected, Printed(_ => Assert.True(POS_SetBarcode(data, width, height, font, position, BARCODE_TYPE_CODE128))));
 
         /// <summary>
         /// ESC Z carries version 0, error level 1, size 4, then length 2 low byte first.
         /// </summary>
         [Fact]
         public void QRCode() => Assert.Equal("1B5A00010402006869", Printed(_ => Assert.True(POS_SetQRCode("hi", 4, 0, 1))));
+
+        // The data is count letters 'a' (61). The header is version, level, size, then the length
+        // low byte first, so 255 still has a zero high byte and 300 needs 2C 01.
+        [Theory]
+        [InlineData(1, 1, 0, 0, "1B5A0000010100")]
+        [InlineData(255, 8, 10, 3, "1B5A0A0308FF00")]
+        [InlineData(300, 6, 40, 2, "1B5A2802062C01")]
+        public void QRCodeLengthTakesTwoBytes(int count, int size, int version, int level, string header) =>
+            Assert.Equal(header + string.Concat(Enumerable.Repeat("61", count)),
+                Printed(_ => Assert.True(POS_SetQRCode(new string('a', count), size, version, level))));
 
         [Fact]
         public void PictureIsScaledIntoARaster()
@@ -150,6 +199,19 @@
                 Assert.True(POS_PrintPicture(file, 9, 4));
                 Assert.False(POS_PrintPicture(file + ".missing", 9, 4));
             }));
+            File.Delete(file);
+        }
+
+        // At its own size the rows are 101 and 010 (A0, 40); 3×4 only repeats the rows; 18×2 makes
+        // each dot six wide, 111111000000111111 → FC 0F C0, and needs a third byte per row.
+        [Theory]
+        [InlineData(3, 2, "1D76300001000200A040")]
+        [InlineData(3, 4, "1D76300001000400A0A04040")]
+        [InlineData(18, 2, "1D76300003000200FC0FC003F000")]
+        public void PictureScalesByWholeMultiples(int width, int height, string expected)
+        {
+            string file = Picture();
+            Assert.Equal(expected, Printed(_ => Assert.True(POS_PrintPicture(file, width, height))));
             File.Delete(file);
         }
 
@@ -170,6 +232,18 @@
             }, Assert.True)));
             File.Delete(file);
         }
+
+        // Corners and sizes past 255 fill both bytes of ESC W, and direction goes to ESC T. The
+        // rectangle at 300,260 is placed by 2C 01 and 04 01, and its 9 dots need FF 80.
+        [Theory]
+        [InlineData(0, 0, 576, 300, 0, "1B570000000040022C011B5400")]
+        [InlineData(256, 300, 512, 400, 3, "1B5700012C01000164001B5403")]
+        public void PageAreaAndPlacesUseTwoBytes(int left, int top, int right, int bottom, int direction, string area) =>
+            Assert.Equal("1B4C" + area + "1B242C011D240401" + "1D76300002000100FF80" + "1B0C1B53", Printed(_ => Assert.All(new[]
+            {
+                PAGE_PageEnter(), PAGE_SetPrintArea(left, top, right, bottom, direction), PAGE_DrawRect(300, 260, 9, 1, 1),
+                PAGE_PagePrint(), PAGE_PageExit(),
+            }, Assert.True)));
 
         [Fact]
         public void StatusAndTicketAreReadFromThePrinter()
